When the department/employee list is sorted in descending order, the comparer flips the category ranking along with the text. Departments then drop below employees, and uncategorised items float to the top. Users reading the list expect departments to stay grouped above employees, with only the names inside each group reversed.

Please add an opt-in way to build the comparer so the category order stays fixed in both directions and only the column text follows the sort order. Existing callers must keep today's behaviour exactly, because some views may rely on the full reversal.

The comparer works in two steps. It ranks each tagged item's category with _GetSortValue: department is 1, employee is 2, anything else is 3. It takes the difference of the two ranks and falls back to string.Compare on the chosen subitem's text only when the ranks are equal. At the end it negates the whole result unless _SortOrder is Ascending. The comment above that negation says so outright: any order other than Ascending, None included, reverses both the category ranking and the text order.

That single negation causes the complaint. Take a department row "Sales" and an employee row "Adams" under SortOrder.Descending. The ranks give 1 - 2 = -1, which is negated to 1, so the department sorts after the employee. A descending sort therefore turns the list upside down: other items first, then employees, then departments. For a container view, the grouping is the part people navigate by. Reversing it whenever someone clicks a column header twice is disorienting.

I do not want to change the default. The header comment and the inline comment both describe the full reversal as the behaviour, and some existing view probably depends on it. So this becomes an option chosen when the comparer is built. The existing two-argument constructor chains to a new three-argument constructor, passing false. Everything already constructed with (column, SortOrder) gets the same results as today. A private field, _keepCategoryOrder, stores the choice. The parameterless private constructor stays as it is.

One alternative is a new SortOrder-like setting, or a public field next to _SortOrder that callers flip after construction. A constructor argument is simpler. The comparer takes its column at construction, though _SortOrder is a public field that can be changed afterwards. A constructor argument keeps the new state private and avoids widening the public surface beyond one overload. Another alternative is to apply the direction only to the text comparison everywhere. That would silently change existing sorts, which the task rules out.

Inside Compare, the change goes right after the category difference is computed. If the ranks differ and _keepCategoryOrder is set, the method returns the difference unnegated, so lower ranks always come first. If the ranks are equal, the existing path runs unchanged: string.Compare on the subitem text, then negation unless Ascending. If the ranks differ and the option is off, the difference falls through to the negation as it does today. The comment over the negation must change. It now reverses the text order always, and the category ranking only when the ranking is not fixed. The header comment also gets a sentence about the option, so it no longer claims the final result is negated in every case.

With the option on, the Sales/Adams pair under Descending returns -1 directly, so the department stays above the employee. Two employees, "Adams" and "Baker", under Descending behave the same in both modes. The ranks tie, string.Compare gives a negative value, and negation makes it positive, so "Baker" comes first. Under Ascending the option makes no observable difference, because the category difference was never negated there.

Edge cases are few. Untagged items still return 0 before any of this runs, so their placement is as arbitrary as before. The rank difference stays within -2..2, so returning it directly needs no clamping. SortOrder.None is treated like Descending for the text, as before. With the option on, it still keeps the category order, which is the point of the option.

A test should cover four cases. In default mode under Descending, a department compared with an employee must still yield a positive value. With keepCategoryOrder true under Descending, the same pair must yield a negative value. Under that option, two employees with different names must still reverse by text under Descending. A department compared with an untagged item must still yield 0 in both modes.

@@ -2,7 +2,8 @@
  * Orders ListView items for a column sort: items are first ranked by the category of their
  * ListViewItemData tag (departments, then employees, then anything else), and ties are broken by
  * the text of the chosen column's subitem. The final result is negated unless ascending order is
- * set.
+ * set. When the comparer is built to keep the category order, only the text order follows the
+ * sort order, and the category ranking always puts departments first.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -18,12 +19,22 @@
 
         public SortOrder _SortOrder;
 
+        // When true, the category ranking ignores _SortOrder, so departments stay above employees
+        // in either direction; only ties within a category follow the sort order.
+        private bool _keepCategoryOrder;
+
         private ContainerListViewItemComparer() { }
 
         public ContainerListViewItemComparer(int column, SortOrder SortOrder)
+            : this(column, SortOrder, false)
+        {
+        }
+
+        public ContainerListViewItemComparer(int column, SortOrder SortOrder, bool keepCategoryOrder)
         {
             _col = column;
             _SortOrder = SortOrder;
+            _keepCategoryOrder = keepCategoryOrder;
         }
 
         public int Compare(object x, object y)
@@ -45,13 +56,20 @@
             // -1, putting the department first.
             int cmpVal = valueX - valueY;
 
+            if ((cmpVal != 0) && _keepCategoryOrder)
+            {
+                // The categories differ and their order is fixed: the lower rank comes first
+                // whatever the sort order.
+                return cmpVal;
+            }
+
             if (cmpVal == 0)
             {
                 cmpVal = string.Compare(xlvi.SubItems[_col].Text, ylvi.SubItems[_col].Text);
             }
 
-            // Any order other than Ascending, None included, reverses both the category ranking
-            // and the text order.
+            // Any order other than Ascending, None included, reverses the text order, and also
+            // the category ranking unless the category order is kept fixed.
             cmpVal = (_SortOrder == SortOrder.Ascending) ? cmpVal : -cmpVal;
 
             return cmpVal;
